The dual interfaces here (IEFIGLTexte, IEFIGLTriangle, IEFIVue2D, IEFIVue3D) are called through vtable slots in declaration order. The comments warn that nothing may be reordered and that each event delegate must match its event method. Nothing enforces either rule. Moving a property or method, or changing one delegate parameter, still compiles and only fails at run time against the COM server.

We want a way to confirm, from a unit test or at start-up and without creating any COM object, that:
- every dual-interface member sits in the slot the server expects;
- every event method keeps its DispId;
- every event delegate still matches its event method.

The four dual interfaces carry no InterfaceType attribute, so the runtime treats them as dual. The first seven vtable slots belong to IUnknown and IDispatch, and every declared member, including each property accessor, takes the next slot in declaration order. The comments spell this out with concrete numbers. setColor is slot 7 on IEFIGLTexte, setMaterial is slot 12 on IEFIGLTriangle, Mode occupies 18 and 19 on IEFIVue2D with GraphView at 20, and setGradientColor is slot 40 on IEFIVue3D. The DispIds play no part in early-bound calls from C#. The layout therefore rests entirely on the textual order of the members.

That is fragile in a way the compiler cannot see. Suppose someone moves Count above View in IEFIVue2D, perhaps to tidy the file. Today that compiles cleanly. A call to Count then goes through slot 16, which on the server is View. The result is a call with the wrong arguments read off the stack, or a garbage return value, with no exception at the point of the mistake.

The same holds if a property is turned into a pair of get/set methods, or if a getter-only property gains a setter. The setter would insert a slot and shift every later member by one. The comments document the rule, but they cannot check it.

The event side has a parallel weakness. _IEFIVue2DEvents and _IEFIVue3DEvents are dispatch-only, so the server reaches them by DispId. Each has a family of delegates that must mirror the method signatures exactly. The summary above the 2D delegates already says a change to one must be made to the other, and the 3D one says both must change together.

From what I know of the program, a sink helper implements _IEFIVue2DEvents and forwards to those handlers, and the ActiveX wrapper's multicasters expose the same parameter lists. A delegate that quietly drifts, say an int x becoming a double x on _IEFIVue3DEvents_MouseMoveEventHandler, would probably only show up as a marshalling failure or a wrong value once the control fires.

What I want is a check that can run in a unit test or at start-up without any registered server. The reflection and interop API already gives me what I need. Marshal.GetComSlotForMethodInfo reports the vtable slot the runtime will use for an interface method. For IDispatch-derived and dual interfaces it counts from 7, which is exactly the numbering the comments use. DispIdAttribute can be read off each event method with Attribute.GetCustomAttribute. Each delegate's Invoke method exposes its ParameterInfo array, which I can compare with the event method's parameters type by type, including the MarshalAs kind.

I considered two alternatives. One is to load the type library at run time and compare against its FUNCDESCs through the ComTypes interfaces the file already imports. That needs the server registered and turns a layout check into an installation check, so it is the wrong tool here. The other is to mark the interfaces explicitly with InterfaceIsDual. That changes nothing about ordering and protects nothing. A table of expected names per interface, with the expected slot derived as 7 plus the index, keeps the source of truth next to the declarations. It is also readable by the next maintainer.

For the slot tables I list members in vtable order, using the accessor names for properties: get_Mode and set_Mode, get_hWnd only, get_PixelSize only. IEFIVue2D then has 45 entries, ending with get_PixelSize at slot 51. IEFIVue3D has 34 entries, matching the comment's thirty-four methods ending in slot 40. IEFIGLTexte and IEFIGLTriangle each have six, spanning slots 7 to 12.

Both event interfaces happen to number their DispIds consecutively from 1, MouseDown through MouseOn2 for 2D and MouseDown through WindowSelection for 3D. The expected DispId can therefore simply be the index plus one, and no second table is needed.

Besides the per-member checks, I also compare the number of declared methods with the table length. Appending a member at the end of a dual interface does not shift anything. The check still flags it, so the table is updated deliberately rather than silently falling out of step. For the delegates I build the name from the interface's namespace and name plus the method name and "EventHandler", which is the pattern every delegate in the file follows. I look the type up in the interface's own assembly. A missing delegate is reported rather than thrown.

Parameter names are not compared. The sink helper and the multicasters already use different names, such as Button versus button and pC versus PC, and names do not cross the COM boundary.

The public surface is a static class with two methods. FindMismatches returns an array of human-readable problems, empty when everything agrees. Verify throws InvalidOperationException with those problems joined by newlines. Neither touches a COM object, and nothing existing is renamed or reordered. Every caller of the interfaces and delegates keeps compiling and behaving exactly as now. I mark the class ComVisible(false) like the delegates, so it stays out of what COM sees.

The imports System.Collections.Generic and System.Reflection are needed for List and for MethodInfo and ParameterInfo. Neither clashes with the ComTypes names the file already pulls in. I also extend the file header and the three summaries that state the ordering and matching rules, so they point at the check that now enforces them.

For a concrete case, take IEFIVue2D as it stands. GetComSlotForMethodInfo on get_Mode gives 18 and on GraphView gives 20, matching table indices 11 and 13 plus 7. Now swap View and Count. The check reports "IEFIVue2D.View is in slot 17, expected 16." and "IEFIVue2D.Count is in slot 16, expected 17." Today the same swap produces no diagnostic at all.

As a second example, change the x parameter of _IEFIVue3DEvents_MouseMoveEventHandler from int to double. The check reports "_IEFIVue3DEvents.MouseMove: parameter 1 of the delegate does not match the event method." The current file would build with no diagnostic.

A test should call Verify on the declarations as they are and expect no exception. That pins the slot numbers quoted in the comments, the DispIds of all seventeen event methods, and all seventeen delegate signatures. It would also be worth asserting that FindMismatches returns an empty array rather than null, since callers may iterate it directly.

One edge case is how MarshalAs is read from parameters. Attribute.GetCustomAttribute on a ParameterInfo should return the pseudo-custom MarshalAsAttribute. When a parameter has none, I treat it as "default" on both sides, so a plain int on the method still matches a plain int on the delegate.

@@ -6,13 +6,17 @@
  * purely by DispId through IDispatch::Invoke. Objects are exchanged as IDispatch pointers and
  * structured values as VARIANTs held in object. Warning 1591 is switched off so the undocumented
  * public members build without missing-XML-comment warnings, and it is restored after the
- * namespace.
+ * namespace. CalroRixInterfaceLayout, at the end of the namespace, checks these declarations
+ * against the expected vtable slots, event DispIds and delegate signatures without loading any
+ * COM object.
  */
 #pragma warning disable 1591
 
 namespace CalroRix
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
@@ -99,6 +103,7 @@
     /// <summary>
     /// For a dual interface the vtable slot follows declaration order, not DispId, so the members
     /// stand in DispId order, properties included, and nothing may be reordered.
+    /// CalroRixInterfaceLayout records the expected slot of every method and accessor.
     /// </summary>
     [TypeLibType(((short)(TypeLibTypeFlags.FDual)) | ((short)(TypeLibTypeFlags.FDispatchable)))]
     [Guid("5A88B80E-9328-4285-BDF5-7270A37BD612")]
@@ -433,7 +438,7 @@
     /// <summary>
     /// Each delegate below has the same parameter list as the like-named method of
     /// _IEFIVue2DEvents, so a change to one must be made to the other. ComVisible(false) keeps the
-    /// delegate types out of what COM sees.
+    /// delegate types out of what COM sees. CalroRixInterfaceLayout reports any difference.
     /// </summary>
     [ComVisible(false)]    
     public delegate void _IEFIVue2DEvents_MouseDownEventHandler(int button, double x, double y);
@@ -488,7 +493,7 @@
     }
     /// <summary>
     /// One delegate per method of _IEFIVue3DEvents with identical parameters, including the int
-    /// coordinates, so both must change together.
+    /// coordinates, so both must change together. CalroRixInterfaceLayout reports any difference.
     /// </summary>
     [ComVisible(false)]    
     public delegate void _IEFIVue3DEvents_MouseDownEventHandler(int button, int x, int y);
@@ -502,6 +507,145 @@
     public delegate void _IEFIVue3DEvents_MouseUpEventHandler(int button, int x, int y);
     [ComVisible(false)]    
     public delegate void _IEFIVue3DEvents_WindowSelectionEventHandler(int Key, [MarshalAs(UnmanagedType.Struct)] object Box, [MarshalAs(UnmanagedType.Struct)] object Selection);
+
+    /// <summary>
+    /// Checks the declarations above against the layout the COM server expects: the vtable slot of
+    /// every method and accessor of the four dual interfaces, the DispId of every event method, and
+    /// the parameters of every event delegate against its event method. It loads no COM object, so
+    /// it can run from a unit test or at start-up.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CalroRixInterfaceLayout
+    {
+        private const int FirstDualSlot = 7;
+
+        private static readonly string[] GLTexteSlots = new string[] {
+            "setColor", "setPosition", "getPosition", "setPointsCotation", "GetPixelRect", "Copie" };
+
+        private static readonly string[] GLTriangleSlots = new string[] {
+            "setPoint", "setColor", "setNormale", "getPoint", "getNormale", "setMaterial" };
+
+        private static readonly string[] Vue2DSlots = new string[] {
+            "Add", "initView", "Remove", "Repaint", "UpdateParams", "setBackground", "LastView",
+            "setActiveProfil", "RemoveAll", "View", "Count", "get_Mode", "set_Mode", "GraphView",
+            "LogLogGraphView", "ViewRect", "AddSelection", "RemoveAllSelection", "RemoveSelection",
+            "get_LineAntialiasing", "set_LineAntialiasing", "get_PointAntialiasing", "set_PointAntialiasing",
+            "get_MultiSampleAntialiasing", "set_MultiSampleAntialiasing", "get_hWnd", "getPixelPoint",
+            "getPoint", "get_DrawCursor", "set_DrawCursor", "setCursorPos", "getVueParams", "setGrilleColor",
+            "get_GrilleVisible", "set_GrilleVisible", "setGrille", "get_PickSize", "set_PickSize",
+            "get_MiddleButtonActive", "set_MiddleButtonActive", "get_SelectSuperpose", "set_SelectSuperpose",
+            "get_WindowSelection", "set_WindowSelection", "get_PixelSize" };
+
+        private static readonly string[] Vue3DSlots = new string[] {
+            "VueXYp", "VueXYm", "VueXZp", "VueXZm", "VueYZp", "VueYZm", "TranslateH", "TranslateV",
+            "TranslateP", "Zoom", "RotateA", "RotateH", "RotateV", "initView", "Add", "Remove", "Repaint",
+            "UpdateParams", "LastView", "RemoveAll", "ZoomTotal", "Count", "EditAmbiantLight",
+            "getWindowScale", "VueTournage", "setBackground", "AddSelection", "getPixelPlanIntersection",
+            "setCursorPos", "setViewBox", "getSelectionUnderMouse", "RemoveAllSelection", "RemoveSelection",
+            "setGradientColor" };
+
+        // Both event interfaces number their DispIds from 1 in this order.
+        private static readonly string[] Vue2DEvents = new string[] {
+            "MouseDown", "PlusProche", "MouseMove", "MouseUp", "MouseSelection", "MouseOn",
+            "MouseSelectionDblClick", "MouseLeave", "MouseSelection2", "WindowSelection", "MouseOn2" };
+
+        private static readonly string[] Vue3DEvents = new string[] {
+            "MouseDown", "MouseMove", "MouseSelection", "MouseOn", "MouseUp", "WindowSelection" };
+
+        public static string[] FindMismatches()
+        {
+            List<string> problems = new List<string>();
+            CheckSlots(typeof(IEFIGLTexte), GLTexteSlots, problems);
+            CheckSlots(typeof(IEFIGLTriangle), GLTriangleSlots, problems);
+            CheckSlots(typeof(IEFIVue2D), Vue2DSlots, problems);
+            CheckSlots(typeof(IEFIVue3D), Vue3DSlots, problems);
+            CheckEvents(typeof(_IEFIVue2DEvents), Vue2DEvents, problems);
+            CheckEvents(typeof(_IEFIVue3DEvents), Vue3DEvents, problems);
+            return problems.ToArray();
+        }
+
+        public static void Verify()
+        {
+            string[] problems = FindMismatches();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private static void CheckCount(Type itf, string[] expected, List<string> problems)
+        {
+            int declared = itf.GetMethods().Length;
+            if (declared != expected.Length)
+            {
+                problems.Add(string.Format("{0} declares {1} methods, expected {2}.", itf.Name, declared, expected.Length));
+            }
+        }
+
+        private static void CheckSlots(Type itf, string[] expected, List<string> problems)
+        {
+            CheckCount(itf, expected, problems);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                MethodInfo method = itf.GetMethod(expected[i]);
+                if (method == null)
+                {
+                    problems.Add(string.Format("{0}.{1} is missing.", itf.Name, expected[i]));
+                    continue;
+                }
+                int slot = Marshal.GetComSlotForMethodInfo(method);
+                if (slot != FirstDualSlot + i)
+                {
+                    problems.Add(string.Format("{0}.{1} is in slot {2}, expected {3}.", itf.Name, expected[i], slot, FirstDualSlot + i));
+                }
+            }
+        }
+
+        private static void CheckEvents(Type itf, string[] expected, List<string> problems)
+        {
+            CheckCount(itf, expected, problems);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                MethodInfo method = itf.GetMethod(expected[i]);
+                if (method == null)
+                {
+                    problems.Add(string.Format("{0}.{1} is missing.", itf.Name, expected[i]));
+                    continue;
+                }
+                DispIdAttribute dispId = (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+                if (dispId == null || dispId.Value != i + 1)
+                {
+                    problems.Add(string.Format("{0}.{1} does not have DispId {2}.", itf.Name, expected[i], i + 1));
+                }
+                Type handler = itf.Assembly.GetType(itf.Namespace + "." + itf.Name + "_" + method.Name + "EventHandler");
+                if (handler == null)
+                {
+                    problems.Add(string.Format("{0}.{1} has no event handler delegate.", itf.Name, expected[i]));
+                    continue;
+                }
+                ParameterInfo[] wanted = method.GetParameters();
+                ParameterInfo[] actual = handler.GetMethod("Invoke").GetParameters();
+                if (wanted.Length != actual.Length)
+                {
+                    problems.Add(string.Format("{0}.{1}: delegate takes {2} parameters, event method takes {3}.", itf.Name, expected[i], actual.Length, wanted.Length));
+                    continue;
+                }
+                for (int p = 0; p < wanted.Length; p++)
+                {
+                    if (wanted[p].ParameterType != actual[p].ParameterType || MarshalKind(wanted[p]) != MarshalKind(actual[p]))
+                    {
+                        problems.Add(string.Format("{0}.{1}: parameter {2} of the delegate does not match the event method.", itf.Name, expected[i], p));
+                    }
+                }
+            }
+        }
+
+        private static string MarshalKind(ParameterInfo parameter)
+        {
+            MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(parameter, typeof(MarshalAsAttribute));
+            return marshalAs == null ? "default" : marshalAs.Value.ToString();
+        }
+    }
 }
 
 #pragma warning restore 1591
